The message panel keeps every pushed and unread message on screen with no upper bound. On a device that stays offline for a while, or runs for days, the list can grow to any length. We want a setting in the inspector that caps how many messages the panel shows. When the cap is exceeded, the oldest messages should be dismissed. With the setting left at its default, nothing should change.

Messages reach the list from two places. At start-up, LoadUnReadMessage builds one MessageBase object for every unread row in the local database. After that, the GetIMessage coroutine polls the server every 60 seconds and ProcessMessage adds an object for each id it has not seen before. Both paths call SetAsFirstSibling, so the newest entry sits at index 0 and the oldest is the last child. Nothing in this class removes entries except Clear_Click and DeleteMessage, so on a kiosk-style device the ScrollRect content grows with every new message. The only trim is a manual "clear all", which is too blunt.

I'll add a public int, MaxMessages, with a tooltip, next to the other inspector fields. Its default is 0, meaning no limit, so existing scenes behave exactly as they do now. A private TrimMessages method does the work. It returns at once when the cap is 0 or below. Otherwise, while childCount exceeds the cap, it takes the last child, which is the oldest, and handles it the way Clear_Click does: it calls DataHelper.ReadMessage with the child's name and destroys the object. Marking the entry read matters. Without it, a trimmed message would still be unread in the database and would come back through LoadUnReadMessage on the next launch, only to be trimmed again. Like Clear_Click, I key the database call on the object name, which both creation paths set to the message id.

One trap: Destroy is deferred to the end of the frame, so childCount would not drop and the while loop would never finish. Clear_Click gets around this with DetachChildren. I can't detach every child, so I detach just the oldest one with SetParent(null) before destroying it. That makes childCount fall at once, the loop ends, and Update sees the right count. I call TrimMessages once at the end of LoadUnReadMessage, inside the dt != null branch after all rows are placed. I also call it in ProcessMessage inside the existing flag branch, just before the sound plays, so a poll that adds nothing does no work. Trimming once after a batch is better than trimming per insert, because the cap only has to hold once the batch is done.

For an example, take MaxMessages set to 20 and 25 unread rows. Today all 25 objects appear. With the change, the five that ended up at the bottom of the list are marked read and destroyed, and 20 remain. Now suppose a later poll brings 3 new ids while the list holds 20. Today the list grows to 23. With the change, the three new ones go on top, the three at the bottom are dismissed, and the list stays at 20. With MaxMessages left at 0, both cases match the current behaviour exactly.

A test should set a small cap, feed more messages than the cap, and check three things: childCount equals the cap, the remaining children are the newest ids, and the dropped ids are reported as read so they do not reload on the next start.

@@ -16,6 +16,8 @@
         public GameObject TitleText;
         public GameObject NoMSText;
         public GameObject ClearBtn;
+        [Tooltip("Maximum number of messages kept in the list; 0 means no limit")]
+        public int MaxMessages = 0;
         public static MessageContent Init;
         void Awake()
         {
@@ -77,6 +79,7 @@
             }
             if(flag)
             {
+                TrimMessages();
                 AudioPlayer.Play();
             }
         }
@@ -100,6 +103,22 @@
                     go.transform.SetAsFirstSibling();
                     SR.verticalNormalizedPosition = 0;
                 }
+                TrimMessages();
+            }
+        }
+
+        private void TrimMessages()
+        {
+            if (MaxMessages <= 0)
+            {
+                return;
+            }
+            while (MessageList.childCount > MaxMessages)
+            {
+                Transform oldest = MessageList.GetChild(MessageList.childCount - 1);
+                DataHelper.ReadMessage(oldest.name);
+                oldest.SetParent(null);
+                Destroy(oldest.gameObject);
             }
         }
 
